The bandwidth calibration date does not survive a round trip reliably. A local time is stored digit for digit but read back as UTC, so it shifts by the zone offset. A stored date with a valid year but an impossible month, day or time makes every read throw. A read that overlaps a write can keep the old date, or put the year 2000 default over the new one. Local times should be stored as UTC, any impossible date should get the existing default, and overlapping reads and writes should take turns, with listeners told once each turn is over.

The calibration date passes through two methods that do not agree on what it means. SetBandwidthCalDateAsync copies year, month, day, hour, minute and second out of the DateTime it is given, and its own comment says there is no conversion by DateTimeKind. GetBandwidthCalDateAsync builds its result from the same fields with DateTimeKind.Utc. For a UTC value the two fit together. For a local value the digits are kept and the meaning changes.

Take a machine two hours ahead of UTC and a caller that passes 2024-03-01 00:30 with kind Local. Today the device receives 2024-03-01 00:30 and the next read returns 00:30 UTC, which is 02:30 on that machine's clock. With conversion before the write, the device receives 2024-02-29 22:30 and the read returns 22:30 UTC, the same instant the caller meant. The stored day changes too, and that is correct for a UTC record.

I convert on the write side because the read side already commits to UTC. Reading the fields as local time instead would reinterpret every date already on a device and make the answer depend on which computer asks. Converting only values of kind Local leaves UTC callers with exactly what they get now. The field layout sent to the device does not change either: the same six components are narrowed to the same widths.

Values of kind Unspecified need a decision. ToUniversalTime treats them as local, so calling it unconditionally would shift dates that are written unshifted today. The reader already labels bare fields as UTC, so I treat an unspecified value the same way and leave its digits alone. A caller that parses text and means local time has to say so through the kind, and I put that rule in the comment beside the check.

The second weakness is how an unusable stored date is recognised. Only a year of 0 leads to the default being written. Any other combination goes straight to the DateTime constructor, which throws ArgumentOutOfRangeException for fields that do not form a date. The stale flag is cleared only after that constructor succeeds, so each later read fetches the same fields and throws again until somebody writes a good date.

Suppose the device returns year 2021, month 2, day 30, 12:00:00. The year is not 0, so today the read throws. Under the new check DaysInMonth gives 28 for that month, the fields are rejected, the default is written and read back, and the caller receives 2000-01-01 00:00:00 UTC. A year of 0 fails the lower bound on the year and ends up with the same default as before. A year of 65535, which fits the ushort field and could probably come from erased storage, fails the upper bound.

I considered catching the constructor's exception instead of checking the fields. That would make an exception the normal route for a device whose date has never been set. An explicit test states the rule better, and the order of its terms matters: DaysInMonth itself throws for a year or month out of range, so those two are settled first and short-circuiting protects the call. The helper takes plain integers because the existing constructor call already passes these fields as integers.

Replacing an impossible date does overwrite what the device holds, so I want to be sure that is acceptable. The code already makes that choice for a year of 0, and fields that cannot form a date say nothing usable about when calibration happened. Returning a default without writing it would leave the device and the program disagreeing. If the read-back after the default is still impossible, the constructor throws as it does now, which is right for a device that does not keep what it is given.

The third problem is overlap. A read that finds the cache stale waits for the device, and a write can finish during that wait. The write marks the cache stale, then the read resumes, stores the older answer and clears the flag. From then on the cached date is the old one, with nothing to correct it until another write. The default path is worse: a read that has seen a blank date can write the year 2000 default after somebody else has just stored a real date.

A version counter compared before clearing the flag would fix the stale cache, but it would not stop the default from landing on top of a real date. Both hazards go away if the whole read, including its check and possible default write, excludes a concurrent write. A SemaphoreSlim with a count of one does that and can be held across awaits, which a lock statement does not allow. One cost is that a read that could be answered from the cache now waits for a write in progress, which seems fair since the date is about to change.

The semaphore is not reentrant, and that shapes the rest. The read path currently calls the public setter to store the default, which would wait forever on a turn its own caller holds. So the device work moves into private read and write methods that assume the turn is held, and the public methods only take the turn, delegate and give it back. Their signatures stay as they are. The receiver is created by its owning device object with a single argument, and nothing here touches that constructor.

The event needs the same care. If BandwidthCalDateChanged were raised during the turn, a handler that blocks on a date read would never get its answer. I therefore record that a write succeeded and raise the event just after the semaphore is released. The marker is copied and cleared before the release, because another caller may start its own turn immediately afterwards. A failed device write never sets the marker, so it still raises nothing, and the exception still reaches the caller.

There is one visible shift in timing. When a read stores the default, the event fires today before the date is read back. Now it fires once the read has finished and the cache normally holds the default, so a handler asking for the date gets the cached value instead of starting a second device read. Because the release sits in a finally block, the event is still raised if the default was written and the read-back then fails, as it is now.

Tests should use a fake client that records the fields it receives and can hold back its replies. I would pin a Local, a Utc and an Unspecified value written and read back, with the local case run in a zone whose offset is not zero. For stored dates I would cover year 0, month 13, 30 February, 29 February in leap and common years, and hour 24. For overlap, I would hold a read's reply, start a write, release both, and check that the next read returns the written date. One more test should have a handler read the date while the event is being raised and confirm that it completes.

@@ -2,7 +2,9 @@
  * Adapts the generic receiver interface to the iVA device client. Frequencies cross the client in
  * Hz and are presented in kHz, while filter offset and bandwidth values pass straight through. The
  * bandwidth calibration date is cached. It is refilled from the device on the first read and after
- * each write made through this class, and each write raises BandwidthCalDateChanged.
+ * each write made through this class, and each write raises BandwidthCalDateChanged. The device
+ * keeps that date in UTC, so a local time is converted before it is written. Reads and writes of
+ * the date take turns, and a stored date that cannot exist is replaced by a default.
  */
 using Gardezo.CaaCommon;
 using Gardezo.CaaCore.Calibration;
@@ -10,20 +12,33 @@
 using Gardezo.CaaCore.Iva.Calibration;
 using Gardezo.CaaCore.IvaProtoMan;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gardezo.CaaCore.Iva
 {
     public class IvaReceiver : CaaReceiver
     {
+        /// <summary>
+        /// Written to the device when the date it holds cannot exist.
+        /// </summary>
+        private static readonly DateTime DefaultBandwidthCalDate = new DateTime(2000, 01, 01, 00, 00, 00, DateTimeKind.Utc);
+
         private Iva m_iva;
         private DateTime m_date;
         /// <summary>
         /// Starts true so the first GetBandwidthCalDateAsync reads from the device; each
-        /// SetBandwidthCalDateAsync sets it again, and it is cleared once m_date holds a fresh
-        /// value.
+        /// write of the date sets it again, and it is cleared once m_date holds a fresh value.
         /// </summary>
         private bool m_bandwidthCalDateUpdated = true;
+        /// <summary>
+        /// Set by a write of the date until BandwidthCalDateChanged is about to be raised for it.
+        /// </summary>
+        private bool m_bandwidthCalDateNotify;
+        /// <summary>
+        /// Held for the whole of each date read or write; it guards the three fields above.
+        /// </summary>
+        private readonly SemaphoreSlim m_bandwidthCalDateLock = new SemaphoreSlim(1, 1);
 
         public IvaReceiver(Iva iva)
         {
@@ -99,14 +114,30 @@
 
         public override async Task<DateTime> GetBandwidthCalDateAsync()
         {
+            await m_bandwidthCalDateLock.WaitAsync();
+            try
+            {
+                return await ReadBandwidthCalDateAsync();
+            }
+            finally
+            {
+                ReleaseBandwidthCalDateLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the date, refilling the cache if it is stale. The caller holds the lock.
+        /// </summary>
+        private async Task<DateTime> ReadBandwidthCalDateAsync()
+        {
             if (m_bandwidthCalDateUpdated)
             {
                 var result = await m_iva.Client.GetBandwidthCalDateAsync();
-                // A year of 0 cannot form a DateTime, so the default date given here is written to
-                // the device and read back before conversion.
-                if(result.Year == 0)
+                // Fields that cannot form a DateTime, such as a year of 0 or a month of 13, are
+                // replaced on the device by the default date, which is read back before conversion.
+                if(!IsCalendarDate(result.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second))
                 {
-                    await SetBandwidthCalDateAsync(new DateTime(2000, 01, 01, 00, 00, 00));
+                    await WriteBandwidthCalDateAsync(DefaultBandwidthCalDate);
                     result = await m_iva.Client.GetBandwidthCalDateAsync();
                 }
                 // The stored fields are taken as UTC; once the flag is cleared, later calls return
@@ -117,10 +148,45 @@
             return m_date;
         }
 
+        /// <summary>
+        /// True when the fields form a date and time that DateTime can hold. The device fields are
+        /// unsigned, so the time of day only needs its upper bounds checked.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            // DaysInMonth throws for a bad year or month, so both are checked before it is called.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour < 24 && minute < 60 && second < 60;
+        }
+
         public override async Task SetBandwidthCalDateAsync(DateTime value)
         {
+            await m_bandwidthCalDateLock.WaitAsync();
+            try
+            {
+                await WriteBandwidthCalDateAsync(value);
+            }
+            finally
+            {
+                ReleaseBandwidthCalDateLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the date to the device in UTC. The caller holds the lock.
+        /// </summary>
+        private async Task WriteBandwidthCalDateAsync(DateTime value)
+        {
+            // The fields are read back as UTC, so a local time is converted first. A value of
+            // unspecified kind is taken to be UTC already.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
             // Each component is narrowed to the device field widths (year to ushort, the rest to
-            // byte) and used as given, with no conversion by DateTimeKind.
+            // byte).
             var date = new DateTimeT()
             {
                 Year = (ushort)value.Year,
@@ -132,10 +198,25 @@
             };
 
             await m_iva.Client.SetBandwidthCalDateAsync(date);
-            // Marks the cache stale so the next get reads back what the device holds, then
-            // notifies listeners.
+            // Marks the cache stale so the next read fetches what the device holds. Listeners are
+            // notified when the lock is released.
             m_bandwidthCalDateUpdated = true;
-            BandwidthCalDateChanged?.Invoke(this, new EventArgs());
+            m_bandwidthCalDateNotify = true;
+        }
+
+        /// <summary>
+        /// Releases the lock, then raises BandwidthCalDateChanged if the date was written under it.
+        /// </summary>
+        private void ReleaseBandwidthCalDateLock()
+        {
+            // Raised only after the release, so that a handler can itself read the date.
+            var notify = m_bandwidthCalDateNotify;
+            m_bandwidthCalDateNotify = false;
+            m_bandwidthCalDateLock.Release();
+            if (notify)
+            {
+                BandwidthCalDateChanged?.Invoke(this, new EventArgs());
+            }
         }
     }
 }
